RemarkVariable always outputs every matching remark from the PNR. When a booking carries the same remark several times, or an older and a newer one under the same name, the e-mail repeats the text or shows both, and the template author cannot prevent it.

Let authors add a second parameter after the remark name: FIRST for only the first text, LAST for only the last, UNIQUE for each different text once. Case should not matter, and these options should ignore blank texts and surrounding spaces. Without one of these words the output must stay as it is today. The built-in help should explain the options.

The variable collects the remarks that match the name, takes the val group out of each one and passes the whole lot to string.Join. The separator depends on the output type: a br tag for FinalAfterPrepare, a newline for everything else. There is no step between collecting and joining, so the number of lines in the e-mail is simply the number of matching remarks. Only the first parameter is read, through this.Parameters.First(), and anything after it has no effect.

That is awkward because a PNR can easily hold the same remark more than once, for instance one copy per traveller or one added again after a change. Take a booking with *XYZ-WINDOW SEAT* twice and then *XYZ-VEGAN MEAL*. With [RemarkVariable(XYZ)] in a final e-mail the present lines give WINDOW SEAT, WINDOW SEAT and VEGAN MEAL, separated by br tags. The CLUPST formatting described in the help only changes how the text looks, so the author has no means of getting rid of the repetition.

I don't want to change the default. Removing duplicates for everybody would be tempting, but existing templates may rely on one line per remark, and a silent change in customer e-mails is worse than the repetition. An optional second parameter is the natural place, since the first one already means the name and Parameters is already treated as a sequence. Three words cover the obvious wishes: FIRST, LAST and UNIQUE.

The alternative would be to narrow down the remarks array before the values are taken out. I prefer to work on the extracted values. Two remarks can differ as raw text and still yield the same value, because the closing asterisk is optional: *XYZ-AISLE* and XYZ-AISLE both give AISLE. Comparing raw remarks would keep both, while comparing values shows AISLE once, which is what the reader of the e-mail cares about. So the extraction moves into a local values array, and a small private method, ApplyOption, decides which of them reach string.Join.

Blank texts need a decision. The val group uses a star quantifier, so a remark that is just XYZ- matches and yields an empty string. If FIRST took that literally, a booking with XYZ- followed by XYZ-AISLE would show nothing although a usable text exists. I therefore trim each value and leave out the empty ones before any of the three options picks. For that booking FIRST gives AISLE, whereas the plain variable keeps giving an empty line followed by AISLE, exactly as now. Trimming also makes UNIQUE treat a value with a trailing space as equal to the same value without one.

If every matching remark is blank, the options leave an empty array, and string.Join turns that into an empty string. One blank match gives an empty string today as well, so I keep that and do not switch to null. Null still means that no remark matched, which is decided earlier and does not change.

With the three remarks from the first example, [RemarkVariable(XYZ,FIRST)] gives WINDOW SEAT, LAST gives VEGAN MEAL, and UNIQUE gives WINDOW SEAT and VEGAN MEAL with one br tag between them. First and last refer to the order in which the matching remarks were collected. UNIQUE compares texts exactly after trimming, so two texts that differ only in upper and lower case both stay. I find that safer than quietly choosing one spelling.

The option word itself is compared without regard to case, and surrounding spaces are trimmed, so that both (XYZ,FIRST) and (XYZ, first) work. An unknown word falls through to the untouched values. Today a second parameter is ignored, so a template that happens to contain one keeps its output unless the word is one of the three. Raising an error for a typo would be stricter, but it could break an e-mail that is sent correctly now. The help text therefore spells the words out.

The parameter is read with Skip(1).FirstOrDefault(), so a call with just the name gives null, and the null-conditional Trim passes that on. Wrapping it in Convert.ToString means I need not rely on the element type of Parameters, which is probably string. How the template parser separates parameters still has to be checked. I assume a comma, and the examples in the help are written that way.

The treatment of the /T suffix moves along unchanged inside the extraction: it is still cut off only when a passenger is present. The options act after the remarks have been chosen, so with a passenger FIRST means the first text among the remarks that were chosen for that passenger. Besides the code, the comment at the top of the file says that all matches are joined, which would no longer be the whole truth, so it has to mention the second parameter. The help string gets a paragraph on the options and one combined example with formatting.

A test should pin down the default first: the three example remarks without an option still give three lines, and so does an unknown second word. Then each option on the same booking, once with FinalAfterPrepare and once with another output type, to see both separators with UNIQUE. Further cases are a blank remark ahead of a filled one under FIRST, a blank one at the end under LAST, only blank remarks giving an empty string, a lowercase option word, and values that differ only in surrounding spaces or in case under UNIQUE.

@@ -2,7 +2,8 @@
  * Extracts values from PNR remarks of the form NAME-value, NAME:value or NAME value, where NAME is
  * the first parameter, optionally wrapped in asterisks. Confidential remarks are skipped. With a
  * passenger in the data, remarks referencing that passenger are used first, falling back to any
- * matching remark. The values of all matches are joined into one string.
+ * matching remark. The values of all matches are joined into one string, unless the optional second
+ * parameter limits them: FIRST and LAST keep a single value, UNIQUE keeps each different value once.
  */
 namespace EVDEFEN.Travel.TextTemplates
 {
@@ -25,6 +26,21 @@
         private readonly string _regExpStringVariableDetection = @"\*?(?<name>{0})[-:\s](?<val>[\w\s\b\+-_\(\)\.,]*)\*?$";
 
         /// <summary>
+        /// Second parameter value: only the first text found is shown.
+        /// </summary>
+        private const string FirstOption = "FIRST";
+
+        /// <summary>
+        /// Second parameter value: only the last text found is shown.
+        /// </summary>
+        private const string LastOption = "LAST";
+
+        /// <summary>
+        /// Second parameter value: texts occurring more than once are shown only once.
+        /// </summary>
+        private const string UniqueOption = "UNIQUE";
+
+        /// <summary>
         /// constructor
         /// </summary>
         public BookRemarkVariable():base(new[] {"PNR", "PNR (ticket processing)"}, 
@@ -32,6 +48,11 @@
             "RemarkVariable is used for extracting specific text from remarks in the PNR.\n" + 
             "Example: [RemarkVariable(XYZ)] \n" +
             @"If remark like *XYZ-TEXT TO SHOW* is found in PNR, 'TEXT TO SHOW' will display in the e-mail." + "\n" +
+            "If several remarks match, all of their texts are displayed. An optional second parameter limits this:\n" +
+            "[RemarkVariable(XYZ,FIRST)] = only the first text is displayed.\n" +
+            "[RemarkVariable(XYZ,LAST)] = only the last text is displayed.\n" +
+            "[RemarkVariable(XYZ,UNIQUE)] = each different text is displayed once.\n" +
+            "With these options, remarks without any text are ignored.\n" +
             "CLUPST formatting may be used for converting the text string output. See example below for formatting variables through Source code.\n" +
             "C = First Letter Of Each Word In The String Will Be In Capital.\n" +
             "L = all text will be in lowercase. \n" +
@@ -43,7 +64,8 @@
             "[GDSLeadPaxFirstName_C] \n" +
             "[GDSLeadPaxLastName_L]\n" +
             "[OriginCity_U]\n" +
-            "[RemarkVariable_P(ABC)]\n\n",
+            "[RemarkVariable_P(ABC)]\n" +
+            "[RemarkVariable_P(ABC,FIRST)]\n\n",
             true, "3.95")
         {
         }
@@ -60,6 +82,8 @@
                     return null;
 
                 var rexStr = string.Format(_regExpStringVariableDetection, this.Parameters.First());
+                // The optional second parameter limits which of the found values are shown.
+                var option = Convert.ToString(this.Parameters.Skip(1).FirstOrDefault())?.Trim();
                 var remarks = (book.AllRemarks ?? Array.Empty<GdsRemark>())
                     .Where(r =>
                     {
@@ -94,17 +118,40 @@
                 if (!remarks.Any())
                     return null;
 
-                // Values are joined with HTML line breaks for FinalAfterPrepare output and with
-                // newlines for other output types.
-                return string.Join(outType == OutputTypeEnum.FinalAfterPrepare ? "<br />" : "\n", remarks.Select(remark =>
+                var values = remarks.Select(remark =>
                 {
                     // The /T suffix is stripped here only when a passenger is present, in line
                     // with how the remarks were selected.
                     return Regex.Match(remark.Text.EndsWith("/T") && pax != null ? remark.Text.Substring(0, remark.Text.Length - 2) : remark.Text, rexStr).Groups["val"].Value;
-                }).ToArray());
+                }).ToArray();
+
+                // Values are joined with HTML line breaks for FinalAfterPrepare output and with
+                // newlines for other output types.
+                return string.Join(outType == OutputTypeEnum.FinalAfterPrepare ? "<br />" : "\n", ApplyOption(values, option));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Limits the values according to the second parameter. The known options work on trimmed
+        /// values and ignore blank ones; with no option or an unknown one, all values are returned
+        /// untouched.
+        /// </summary>
+        private static string[] ApplyOption(string[] values, string option)
+        {
+            var texts = values.Select(v => v.Trim()).Where(v => v.Length > 0);
+
+            if (string.Equals(option, FirstOption, StringComparison.OrdinalIgnoreCase))
+                return texts.Take(1).ToArray();
+
+            if (string.Equals(option, LastOption, StringComparison.OrdinalIgnoreCase))
+                return texts.Reverse().Take(1).ToArray();
+
+            if (string.Equals(option, UniqueOption, StringComparison.OrdinalIgnoreCase))
+                return texts.Distinct().ToArray();
+
+            return values;
+        }
     }
 }
